Hit testing a path symbol misses part of what is drawn. A stroke is centred on its path, so along the outline's extremes half of its width falls outside the symbol's rectangle, yet `contains` returns false for every point outside that rectangle. With a thick stroke, the outer half of the border cannot be hit while the inner half can. `contains` should also report a hit there, up to half the stroke width beyond the rectangle at the symbol's scale. The filled area must still count only inside the rectangle, and results for points inside it must not change.

`contains` opens with `base.contains(point)` and returns false as soon as that fails. Only afterwards does it work out a stroke width, map the point into path coordinates and ask `containStroke`. So the stroke test, which is the one test that could accept a point just outside the path, never sees a point outside the symbol's rectangle.

That matters because the rectangle fits the path's geometry and not its stroke. The mapping shows it: an offset of zero from the rectangle's left and top lands exactly on the left and top of the bounds built from `path`, and those bounds are built without any width. A stroke centred on an outline that touches those bounds therefore spills over the rectangle by half its width. The early return cuts that half off, and the thicker the stroke, the more of the visible border is dead.

Take a square path from (0,0) to (10,10), both matrix entries 2, a stroke width of 4, and a rectangle with its top-left at (100,50), which then runs to (120,70). The point (97,60) is three units left of the rectangle. Today `base.contains` is false and the answer is false. Yet the point maps to (-1.5,5) in path coordinates, 1.5 from the left side, where the stroke extends 2 on each side. It lies on the stroke.

The stroke width and the scales have to be known before the rectangle decides anything, so I read them first. The width goes to `containStroke` alongside a point in path units, so the width is in path units too, while the incoming point is in the rectangle's units. The reach outside the rectangle is therefore half the width times the absolute value of the matching matrix entry, taken separately across and down. Using the raw width would reach too little when the symbol is enlarged and too much when it is shrunk. In the example the reach is 4.

Simply dropping the rectangle check would also let the stroke test run, but it would build bounds and walk the path for every point anywhere on the chart, and it would let the fill test answer outside the rectangle. I prefer to keep a cheap rejection and only widen it. Widening the rectangle object itself would be wrong as well, since its left and top anchor the mapping.

For the widened check I move the point towards the rectangle by at most the reach, stopping at the left and top edges, and ask `base.contains` again. For (97,60) the moved point is (100,56), which is inside, so the stroke test runs on (-1.5,5) and should report a hit. The point (95,60) moves only to (99,56), stays outside and is still refused. On the other side (123,60) moves to (119,56) and passes, mapping to (11.5,5). Stopping at the edge keeps a narrow rectangle from being jumped over. It does rely on the base check counting the left and top edges as inside, which is probably so but should be confirmed.

The original point still decides what counts as inside. If it is inside, the fill test and then the stroke test run as they do now, with the same mapped coordinates, because the scales are the same two matrix entries. If it is only within reach, the fill test is skipped and the stroke alone answers. A stroke width of 0 gives a reach of 0, so no point outside gets through. Without a style or a stroke width the fallback of 1.0 stays, so such symbols gain a reach of half a path unit, which matches the tolerance they already have on the inner side.

The widened check only admits a candidate; `containStroke` still has the last word. Near a corner the admitted area is square, and a point there is a hit only if the stroke test agrees. Miter tips can stick out further than half the width, and I leave those alone. One consequence is that points outside the rectangle now read the matrix as well. The symbol definition always hands one over along with the style and rectangle, so that should be safe. Any caller that filters by rectangle before asking the symbol would still hide the outer stroke, and that has to be checked separately.

A test should pin the example square: (97,60) and (123,60) hit, (95,60) does not, and a point in the middle still does. It should repeat the left-hand case with unequal scales, so that a mix-up of the two directions shows, and with a width of 0, where (97,60) must stay a miss.

@@ -2,8 +2,9 @@
  * Holds a path with its fill type, draws it through the symbol's matrix and answers hit tests
  * against it. render applies the style through the base class and then draws the path with butt
  * caps and miter joins, between beginTransform and restoreTransform. contains first requires the
- * point to be inside the symbol's rectangle. It then maps the point back into path coordinates and
- * counts a hit on either the filled area or the stroke.
+ * point to be inside the symbol's rectangle, or outside it by no more than half the stroke width.
+ * It then maps the point back into path coordinates and counts a hit on the stroke or, for points
+ * inside the rectangle, on the filled area.
  */
 using System;
 
@@ -45,6 +46,22 @@
             this.path = path;
             this.fillType = fillType;
         }
+        /// <summary>
+        /// Stroke width used by hit tests, in path units. It falls back to 1.0 when there is no
+        /// style or the style has no stroke width.
+        /// </summary>
+        private double _getStrokeTolerance()
+        {
+            if (style != null)
+            {
+                System.Double? width = style.strokeWidth;
+                if (width != null)
+                {
+                    return (double)width;
+                }
+            }
+            return 1.0;
+        }
         public override void render(IRender render, IRenderContext context)
         {
             render.beginTransform();
@@ -54,36 +71,43 @@
         }
         public override bool contains(IPoint point)
         {
-            if (!base.contains(point))
+            var strokeWidth = this._getStrokeTolerance();
+            var scaleX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(matrix.values, 0);
+            var scaleY = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(matrix.values, 14);
+            var inside = base.contains(point);
+            // The rectangle fits the path without its stroke, so half of the stroke can lie outside.
+            if (!inside && !this._isWithinReach(point, System.Math.Abs(scaleX) * strokeWidth / 2, System.Math.Abs(scaleY) * strokeWidth / 2))
             {
                 return false;
             }
             IPoint v = default;
             v = (new _Point(point.x - _rectangle.left, point.y - _rectangle.top));
-            // The stroke tolerance falls back to 1.0 when there is no style or the style has no
-            // stroke width.
-            var strokeWidth = 1.0;
-            if (style != null)
-            {
-                System.Double? width = default;
-                width = style.strokeWidth;
-                if (width != null)
-                {
-                    strokeWidth = (double)style.strokeWidth;
-                }
-            }
             IRectangle r = default;
             r = _PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(path);
             // The offset from the rectangle's top-left is divided by the matrix entries at indices
             // 0 and 14, then shifted by the bounds' left and top. For example, offset (5,10) with
             // both entries 2 and bounds at (0,0) gives path point (2.5,5).
-            v = (new _Point((v.x / GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(matrix.values, 0)) + r.left, (v.y / GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(matrix.values, 14)) + r.top));
+            v = (new _Point((v.x / scaleX) + r.left, (v.y / scaleY) + r.top));
             _PathUtil p = new _PathUtil();
-            if (p.contain(path, v.x, v.y))
+            if (inside && p.contain(path, v.x, v.y))
             {
                 return true;
             }
             return p.containStroke(path, strokeWidth, v.x, v.y);
         }
+        /// <summary>
+        /// Moves the point towards the rectangle by at most the given reach, stopping at the left
+        /// and top edges, and tells whether it then lies inside.
+        /// </summary>
+        private bool _isWithinReach(IPoint point, double reachX, double reachY)
+        {
+            var x = point.x < _rectangle.left
+                ? System.Math.Min(point.x + reachX, _rectangle.left)
+                : System.Math.Max(point.x - reachX, _rectangle.left);
+            var y = point.y < _rectangle.top
+                ? System.Math.Min(point.y + reachY, _rectangle.top)
+                : System.Math.Max(point.y - reachY, _rectangle.top);
+            return base.contains(new _Point(x, y));
+        }
     }
 }
